Make the row test behind the log grid's display filter cheaper. Today `Allows` hashes each row's mode and band, and then looks through its contest fields, before it gets to the two QSL tests, which are only short string compares. When a QSL bucket is switched off along with a mode, a band or contest rows, rows that the QSL setting alone rejects still pay for all the dearer work first. On a large logbook that adds up at every refresh. Rows should be turned away as cheaply as possible, with exactly the same rows shown as now.

`Allows` answers one question per row, and the grid probably asks it for every record each time the filter changes, so the cost that matters is the cost per row multiplied by the size of the log. Each test in it is an independent veto: any one of them can return false, and only a row that survives them all returns true. That makes the order of the tests purely a matter of cost.

The present order is close to the worst one. First come `HiddenModes.Contains` and `HiddenBands.Contains`, each of which has to compute a case-insensitive hash of the string when its set is not empty. Next comes `IsContest`, a chain of `string.IsNullOrWhiteSpace` checks that runs to its very end, through `Transmitter` and `StationName`, for a row that is not a contest QSO. Only then come the QSL buckets, which compare one string with "Yes" and "Y" and settle the matter almost for free.

Take a filter with "CW" in `HiddenModes` and `QslSentNo` set to false, and a row with mode "SSB" and `QslSent` of "N". Under the present lines the row hashes "SSB", finds no match, skips the bands because that set is empty, skips the contest test, and only then falls into the no bucket and returns false. Under the new lines the first test sees that "N" is not a yes and that `QslSentNo` is off, and returns false with no lookup at all. If contest rows are hidden as well, the chain in `IsContest` is saved too.

So I put the QSL tests first, the contest test second and the set lookups last. The case with both buckets of a pair off gains the most, since every row is then rejected by one of the QSL tests whatever its mode or band. I considered a separate early exit for that case that does not read the row, but with the QSL tests in front it would save only a compare or two, and it would add another rule to keep right.

I also considered replacing the set lookups with a plain scan over the hidden entries, because the sets are probably small. I leave them alone. Which is faster for two or three entries is something to measure rather than assume, and enumerating a set throws if it is modified during the loop. The sets also carry the ignore-case rule in their comparer, and it is better not to state that rule a second time.

The two QSL blocks repeat the same yes test and the same gate, so I give the yes test a small static helper, `IsQslYes`, and each gate a private property, `FiltersQslSent` and `FiltersQslRcvd`. `IsActive` spells out the same four flags, so it reads those properties too, which keeps the gate in `Allows` and the meaning of an active filter in step. Its value is unchanged, because it is still an or over the same conditions.

Some details must survive. The yes test stays case-sensitive: with `QslSentYes` off and `QslSentNo` on, a row with "yes" passes the sent test both before and after, while "Yes" and "Y" are hidden. A null QSL value still counts as no. A null mode or band is still matched as an empty string, and the lookups are still skipped for an empty set. There is one trade-off: a row whose mode is hidden but which passes the other tests now goes through those before the lookup rejects it. They are the cheaper ones, and a row that is shown costs about what it did.

A test should pin the outcome and not the order. I would run rows with QSL values of "Yes", "Y", "yes", "N" and null against all four settings of each bucket pair, combined with a hidden mode in different casing, a hidden band and hidden contest rows, and check that a row is allowed exactly when no single condition hides it. The speed gain itself belongs in a benchmark over a large list with a QSL bucket off and a mode hidden; I have not measured it.

@@ -27,6 +27,13 @@
             || !string.IsNullOrWhiteSpace(r.Transmitter)
             || !string.IsNullOrWhiteSpace(r.StationName);
 
+    /// <summary>
+    /// Only the exact values "Yes" and "Y" count as yes; null, "yes" and
+    /// everything else count as no.
+    /// </summary>
+    private static bool IsQslYes(string? value)
+        => value == "Yes" || value == "Y";
+
     public bool ShowContest = true;
 
     /// <summary>QSL buckets: "Yes"/"Y" counts as yes, anything else as no.</summary>
@@ -36,10 +43,17 @@
     public bool QslRcvdNo = true;
 
     /// <summary>
+    /// False while both buckets of the pair are on: the row's QSL value then
+    /// cannot hide it and need not be read.
+    /// </summary>
+    private bool FiltersQslSent => !QslSentYes || !QslSentNo;
+    private bool FiltersQslRcvd => !QslRcvdYes || !QslRcvdNo;
+
+    /// <summary>
     /// This is true as soon as anything is hidden or any QSL bucket is switched off.
     /// </summary>
     public bool IsActive =>
-        HiddenModes.Count > 0 || HiddenBands.Count > 0 || !ShowContest || !QslSentYes || !QslSentNo || !QslRcvdYes || !QslRcvdNo;
+        FiltersQslSent || FiltersQslRcvd || !ShowContest || HiddenModes.Count > 0 || HiddenBands.Count > 0;
 
     public void Clear()
     {
@@ -49,24 +63,22 @@
         QslSentYes = QslSentNo = QslRcvdYes = QslRcvdNo = true;
     }
 
+    /// <summary>
+    /// Meant to run once per row, so the tests go from cheapest to dearest.
+    /// Each one can only hide the row, so their order does not affect the result.
+    /// </summary>
     public bool Allows(QsoRecord r)
     {
+        // Short string compares. With both buckets of a pair off, every row is hidden here.
+        if (FiltersQslSent && !(IsQslYes(r.QslSent) ? QslSentYes : QslSentNo)) return false;
+        if (FiltersQslRcvd && !(IsQslYes(r.QslReceived) ? QslRcvdYes : QslRcvdNo)) return false;
+
+        // Several fields to look at, most of them usually empty.
+        if (!ShowContest && IsContest(r)) return false;
+
+        // Case-insensitive hashing, so only for rows that nothing else has hidden.
         if (HiddenModes.Count > 0 && HiddenModes.Contains(r.Mode ?? "")) return false;
         if (HiddenBands.Count > 0 && HiddenBands.Contains(r.Band ?? "")) return false;
-        if (!ShowContest && IsContest(r)) return false;
-
-        // This is skipped while both buckets are on. With both off, every row is hidden. The Yes/Y
-        // test is case-sensitive, so "yes" falls into the no bucket.
-        if (!QslSentYes || !QslSentNo)
-        {
-            var s = r.QslSent;
-            if ((s == "Yes" || s == "Y") ? !QslSentYes : !QslSentNo) return false;
-        }
-        if (!QslRcvdYes || !QslRcvdNo)
-        {
-            var s = r.QslReceived;
-            if ((s == "Yes" || s == "Y") ? !QslRcvdYes : !QslRcvdNo) return false;
-        }
 
         return true;
     }
